When the walk from StartIndex has to run backwards, it starts one vertex too early. The edge between the start vertex and the vertex before it is never recorded, and every edge reaches Walk with its ends reversed. The backward walk should begin at StartIndex and pass edges in forward order, as the forward walk does.

The constructor always sets `previous` to the vertex before StartIndex, wrapping to the last vertex at 0. It uses that vertex to pick the direction, and then keeps it as the trailing index of the walk. For a forward walk this is right: the first step moves `previous` onto the start and `current` one past it. For a backward walk both indices move down by one. The first pair is then start-2 and start-1, and the start vertex is never the leading end of an edge. Because `previous` still sits one index below `current`, the swap meant to restore forward order actually reverses it. Walk then gets a `from` whose X is the larger one.

Take five vertices with StartIndex 2 and vertex 1 strictly left of vertex 2, so the walk goes backward. Today the calls are Walk(1,0), Walk(0,4), Walk(4,3) and Walk(3,2). The edge joining vertices 2 and 1 is skipped, and every call has its ends reversed. With the fix, `previous` starts at 3, and the calls are Walk(1,2), Walk(0,1), Walk(4,0) and Walk(3,4). The walk starts at StartIndex, and every pair is in the order the swap comment promises.

I keep the vertex before the start as the one that decides the direction, because that test is correct as it stands. What changes is the trailing index: it becomes the vertex one step behind the start in the direction of travel. That is the vertex before the start for a forward walk and the vertex after it for a backward one. So I compute both neighbours with wrap-around, the one after wrapping to 0 at the last vertex. Then I choose `previous` once `forward` is known. Rewriting the loop's stepping or the swap would also work, but it would touch code that already behaves correctly for the forward case.

Forward walks get exactly the same `previous` as today, so their results do not change. With a single vertex both neighbours are the start itself, and the loop runs zero times. A test should pin down the five-vertex backward case above, so that Compare holds vertex 1 for the steps covered by the edge from vertex 1 to vertex 2. It should also check that a forward polygon gives the same map as before.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Snaps the insets to the scale, then walks the polygon once around from StartIndex, visiting
-    /// vertexCount - 1 edges.
+    /// vertexCount - 1 edges. The first edge always has the start vertex at one end, in either
+    /// direction.
     /// </summary>
     public EdgeWalker(Region B, Insets C, double segmentInMillisecond)
     {
@@ -33,15 +34,22 @@
         int vertexCount = B.Vertices.Count;
         int current = B.StartIndex;
         // Wraps to the last vertex when StartIndex is 0.
-        int previous = current - 1;
-        if (previous < 0)
-            previous = vertexCount - 1;
+        int before = current - 1;
+        if (before < 0)
+            before = vertexCount - 1;
+        // Wraps to the first vertex when StartIndex is the last one.
+        int after = current + 1;
+        if (after >= vertexCount)
+            after = 0;
 
-        // The walk runs forward unless the previous vertex lies strictly left of the start vertex;
+        // The walk runs forward unless the vertex before the start lies strictly left of it;
         // equal X counts as forward.
-        bool forward = !(B.Vertices[previous].X < B.Vertices[current].X);
+        bool forward = !(B.Vertices[before].X < B.Vertices[current].X);
         int state = -1;
         int step = forward ? 1 : -1;
+        // previous trails current by one step in the walk's direction, so the first edge
+        // always leaves from StartIndex.
+        int previous = forward ? before : after;
 
         for (int i = 0; i < vertexCount - 1; i++)
         {
